Continuar in the newspaper panel repeats itself. The champion front page is filled the same way in two branches: once when the leader can no longer be caught, and once when round 30 has passed. The full return to the main menu is also written out twice. That return covers hiding the panel, restoring the menu buttons, music, shop tutorial and offer counter. Any change to either sequence has to be made twice, and the copies can drift apart. Please collapse each into a single definition, keeping exactly the current behaviour, ordering and texts.

Continuar has three outcomes. It shows the champion front page, it hands off to the end-of-league panel, or it returns to the main menu. The champion page is written out twice in full. The first copy runs when the leader's Puntos exceed the second team's Puntos plus three points for each remaining round. The second copy runs in an else-if on Jornada greater than 30. Both copies set the same titular and descripcion format calls, imagenesJugador[3], imagenesAficion[1], AnimationShow and ExtraExtra = true. The two blocks differ only in the comments the first one carries.

The return to the main menu is duplicated the same way. It appears once as the final else under the ExtraExtra check and once as the final else of the whole method. Each copy hides the panel and finds PanelPrincipal by name. It then calls MostrarBotones, HacerAnimacionCobrar and botonPlay.SetActive(true), and plays musicaMain at 1.5 with the volume reset to 1. If the tutorial is on and the shop step is not done, it opens tutoTienda. Last, it increments cuentaOferta and shows the offer popup at 3, resetting the counter to -5. Reading both copies statement by statement, the order and the values match exactly. Only the comments differ. The second copy even carries a comment pointing out that it does the same as the first. That is the sign of hand-synchronised code.

For the champion page, the simplest fix is to merge the two conditions. The code "if A then X, else if B then X, else Y" is equivalent to "if A or B then X, else Y". The catch-up test stays first in the disjunction, so it is evaluated in the same order as today. Short-circuiting skips the Jornada check only when the catch-up test already holds, which is exactly when the else-if would never have been reached. Neither side has side effects, since both only read Puntos and Jornada. I could instead pull the page-filling into its own method and call it from both branches. That would still leave two branches with identical bodies, though. A single condition says more plainly that either reason makes the leader champion.

For the menu return, merging conditions does not work. The two copies sit in different arms of the outer if on ExtraExtra, and the ExtraExtra-true arm has its own Jornada > 30 branch between them. One option is to restructure Continuar so the champion and end-of-league branches return early and the menu code falls through once at the bottom. That would mean reindenting the whole block and adding early returns in the middle of the method. A private method is cleaner. It names the action, keeps Continuar's three-way shape readable, and lets each arm call it in one line. It is private, so no caller outside the class can be affected.

The moved code keeps the explanatory comments from the first copy. These cover the lookup by object name, the PlayMusic argument, the tutorial condition and the arithmetic showing that -5 plus 8 reaches 3. The comment in the last else arm is shortened so it no longer refers to "above", since nothing is repeated there any more. It still says when that arm runs: the champion page has been seen and round 30 has not been passed. The "This path counts the return to the menu too" remark goes away because there is only one path now. The comment on the champion condition gains a sentence explaining the round-30 alternative, which keeps it true for the combined test.

Consider an example in the catch-up case. Take Jornada 25, a leader on 60 and a second team on 41. The catch-up term is (31 - 25) * 3 = 18, and 41 + 18 = 59 is below 60. Today the first branch fills the champion page. With the merged condition the left operand is true and the same page is filled. The description receives Jornada - 1 as the string "24", which is what the existing season test expects.

Now a round-30 example. Take Jornada 31, with the leader and second team level on 70 points. The catch-up term is (31 - 31) * 3 = 0, and 70 > 70 is false. Today that falls to the else-if, Jornada > 30 holds, and the second copy fills the same page. With the merged condition the right operand is true and the single copy runs, giving identical text, sprites, animation and flag. At Jornada 20 with a close race, both operands are false. Today the first menu block runs. Afterwards the method runs the same statements in the same order.

There are some edge cases to keep in mind. BuscarPrimeroYSegundo runs before the condition in both versions, so primero and segundo hold the same indices either way. The champion branch does not hide the panel. That matters because AnimationShow starts a coroutine, and the panel must stay active for it to run. The merged branch keeps that intact, since the body is the same lines. The menu method starts by calling gameObject.SetActive(false), exactly as both copies did. That means it must not be called from the champion path, and it is not.

The ExtraExtra-true arm keeps its own Jornada > 30 check for the end-of-league panel untouched. I could fold that into something shared too, but it does something different: it shows panelFinLiga instead of the menu. It is not duplication, so it stays as is.

I also considered the long Show method. Its home and away halves mirror each other with localTemp and visitanteTemp swapped, which is a tempting target. The argument orders differ in subtle ways between outcomes, though. The draw headline keeps the home team first in both branches, while the win and loss headlines swap. Rewriting it belongs in a separate change with its own test coverage. Mixing it in here would obscure this one.

Nothing outside Continuar changes in a way a caller could notice. Continuar, Show and AnimationShow keep their signatures. The new method is private. The panel is used from the post-match panel and from scene setup code, and both only call public members, so they are unaffected.

For tests, the existing season test pins the first champion condition, with "24" in the description. A second case should pin the round-30 path, where the leader cannot mathematically be separated from second place but Jornada is above 30, and it should expect the same champion texts. A menu-return case should check that both the ExtraExtra-false and ExtraExtra-true paths increment cuentaOferta. It should also check that a third return shows popOferta and leaves the counter at -5. The double click sequence already run against Continuar in the menu tests probably exercises this path.

@@ -406,8 +406,10 @@
 			// The leader is champion when even three points per remaining round cannot close the
 			// gap. With Jornada 25, the second team can still win (31 - 25) * 3 = 18 points. So 60
 			// against 41 qualifies because 41 + 18 = 59 is below 60, while a leader on 59 would
-			// not, since the test is strictly greater.
-			if (GameManager.Instance.ligaJugador[primero].Puntos > GameManager.Instance.ligaJugador[segundo].Puntos + (31 - GameManager.Instance.GamePersistentData.Jornada) * 3){
+			// not, since the test is strictly greater. Once round 30 has passed the leader is
+			// champion regardless, and both cases get the same front page.
+			if (GameManager.Instance.ligaJugador[primero].Puntos > GameManager.Instance.ligaJugador[segundo].Puntos + (31 - GameManager.Instance.GamePersistentData.Jornada) * 3
+				|| GameManager.Instance.GamePersistentData.Jornada > 30) {
 				titular.text = string.Format(Localization.GetString(GameManager.Instance.GameLanguage, "Periodico.Titular.Campeon"), GameManager.Instance.ligaJugador[primero].Name).ToUpper();
 				// The story receives the leader's division, the localized league name and the
 				// round counter minus one as a string.
@@ -423,49 +425,8 @@
 				// Later calls skip the champion check and move on to the end-of-league panel or
 				// the menu.
 				GameManager.Instance.GamePersistentData.ExtraExtra = true;
-			} else if (GameManager.Instance.GamePersistentData.Jornada > 30) {
-				titular.text = string.Format(Localization.GetString(GameManager.Instance.GameLanguage, "Periodico.Titular.Campeon"), GameManager.Instance.ligaJugador[primero].Name).ToUpper();
-				descripcion.text = string.Format(Localization.GetString(GameManager.Instance.GameLanguage, "Periodico.Descripcion.Campeon"), GameManager.Instance.ligaJugador[primero].Division, Localization.GetString(GameManager.Instance.GameLanguage, GameManager.Instance.ligaJugador[primero].LeagueName), (GameManager.Instance.GamePersistentData.Jornada - 1).ToString()).ToUpper();
-
-				imagenJugador.sprite = imagenesJugador[3];
-				imagenAficion.sprite = imagenesAficion [1];
-
-				AnimationShow ();
-				GameManager.Instance.GamePersistentData.ExtraExtra = true;
 			} else {
-				// The panel is hidden first, then the main menu is restored.
-				gameObject.SetActive (false);
-
-				// Looks the menu up by object name on each call, so an object called
-				// PanelPrincipal with a MainMenuManager must exist in the scene.
-				MainMenuManager panelPrincipal = GameObject.Find ("PanelPrincipal").GetComponent<MainMenuManager> ();
-				panelPrincipal.MostrarBotones ();
-				panelPrincipal.topBar.HacerAnimacionCobrar ();
-				panelPrincipal.botonPlay.SetActive (true);
-
-				if (panelPrincipal.musicaMain != null) {
-					// Passes 1.5 as PlayMusic's second argument and sets the music volume back to
-					// full.
-					AudioManager.Instance.PlayMusic (panelPrincipal.musicaMain, 1.5f);
-					AudioManager.Instance.MusicVolume = 1f;
-				}
-
-				// The shop tutorial opens only while the tutorial is on and its shop step has not
-				// been done.
-				if (GameManager.Instance.GamePersistentData.Tutorial && !GameManager.Instance.GamePersistentData.TutorialTienda) {
-					
-					panelPrincipal.tutoTienda.Show ();
-
-				}
-
-				// Counts returns to the menu. Reaching 3 shows the offer and sets the counter to
-				// -5, so the next offer needs eight more returns, since -5 plus 8 is 3.
-				GameManager.Instance.cuentaOferta++;
-
-				if (GameManager.Instance.cuentaOferta >= 3) {
-					panelPrincipal.popOferta.Show ();
-					GameManager.Instance.cuentaOferta = -5;
-				}
+				VolverAlMenu ();
 			}
 		} else if (GameManager.Instance.GamePersistentData.Jornada > 30) {
 			// The champion page has been seen and the season is over, so the end-of-league panel
@@ -474,32 +435,51 @@
 
 			panelFinLiga.Show ();
 		} else {
-			// Same return to the main menu as above, used once the champion page has been seen but
-			// round 30 has not been passed.
-			gameObject.SetActive (false);
-
-			MainMenuManager panelPrincipal = GameObject.Find ("PanelPrincipal").GetComponent<MainMenuManager> ();
-			panelPrincipal.MostrarBotones ();
-			panelPrincipal.topBar.HacerAnimacionCobrar ();
-			panelPrincipal.botonPlay.SetActive (true);
-
-			if (panelPrincipal.musicaMain != null) {
-				AudioManager.Instance.PlayMusic (panelPrincipal.musicaMain, 1.5f);
-				AudioManager.Instance.MusicVolume = 1f;
-			}
-
-			if (GameManager.Instance.GamePersistentData.Tutorial && !GameManager.Instance.GamePersistentData.TutorialTienda) {
-
-				panelPrincipal.tutoTienda.Show ();
-
-			}
-
-			// This path counts the return to the menu too, as the branch above does.
-			GameManager.Instance.cuentaOferta++;
-			if (GameManager.Instance.cuentaOferta >= 3) {
-				panelPrincipal.popOferta.Show ();
-				GameManager.Instance.cuentaOferta = -5;
-			}
+			// Return to the main menu, used once the champion page has been seen but round 30
+			// has not been passed.
+			VolverAlMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Hides the panel and hands control back to the main menu: restores its buttons, the top bar
+	/// animation, the play button and the music, opens the shop tutorial when due and counts the
+	/// return towards the offer popup.
+	/// </summary>
+	private void VolverAlMenu ()
+	{
+		// The panel is hidden first, then the main menu is restored.
+		gameObject.SetActive (false);
+
+		// Looks the menu up by object name on each call, so an object called
+		// PanelPrincipal with a MainMenuManager must exist in the scene.
+		MainMenuManager panelPrincipal = GameObject.Find ("PanelPrincipal").GetComponent<MainMenuManager> ();
+		panelPrincipal.MostrarBotones ();
+		panelPrincipal.topBar.HacerAnimacionCobrar ();
+		panelPrincipal.botonPlay.SetActive (true);
+
+		if (panelPrincipal.musicaMain != null) {
+			// Passes 1.5 as PlayMusic's second argument and sets the music volume back to
+			// full.
+			AudioManager.Instance.PlayMusic (panelPrincipal.musicaMain, 1.5f);
+			AudioManager.Instance.MusicVolume = 1f;
+		}
+
+		// The shop tutorial opens only while the tutorial is on and its shop step has not
+		// been done.
+		if (GameManager.Instance.GamePersistentData.Tutorial && !GameManager.Instance.GamePersistentData.TutorialTienda) {
+
+			panelPrincipal.tutoTienda.Show ();
+
+		}
+
+		// Counts returns to the menu. Reaching 3 shows the offer and sets the counter to
+		// -5, so the next offer needs eight more returns, since -5 plus 8 is 3.
+		GameManager.Instance.cuentaOferta++;
+
+		if (GameManager.Instance.cuentaOferta >= 3) {
+			panelPrincipal.popOferta.Show ();
+			GameManager.Instance.cuentaOferta = -5;
 		}
 	}
 
